The unbind window gives the operator no sense of progress. After each scan only the last code stays on screen, so during a long run nobody can tell how many codes have been unbound since the window opened. Scanning a code that was already unbound a moment ago also asks the same irreversible question again and sends it to the service again.

Wanted: the window title keeps a running count of successful unbinds for this session. A code that already succeeded in this window is refused with a short message, without asking or sending. Failed attempts can still be retried.

Today the scan handler acts only on a carriage return. It copies the scanned text into lb_code, checks the first character against the flag string for the current m_type, and asks a Yes/No question. Only on Yes does it create an interDelegateClient and call IDelCollection. A true result shows "解绑成功", false shows "解绑失败", and any exception shows the network message. On every path the scan box is then cleared and refocused. Nothing is remembered between scans except the last code in lb_code.

That leaves two gaps in a scanning workflow. The first is progress: the operator cannot see how many codes have been unbound since the window opened. The second is accidental re-scans. Scanners double-fire and operators re-scan to be sure. Each re-scan of an already unbound code brings up the same "此删除不可恢复" question and, on Yes, another service call. That call can only be a no-op or, probably, a "解绑失败" that makes the operator doubt the first result.

The four branches (material, box, tray and type 4) repeat the same confirm, call and report structure almost line for line. The feature has to reach each of them the same way. I considered folding the four into one shared method that takes the prompt text. That would be a restructuring in its own right, though, and would touch far more than the feature needs. So I keep the branches as they are and add two small private helpers beside the fields, one check and one record. Each branch gets a short guard in its confirm condition and a call on its success path.

The state is a List<String> of codes unbound in this window, in scan order. List needs System.Collections.Generic, so that import is part of the work. The list lives on the instance, so it resets whenever a new Form_Del is opened. The menu opens a fresh form for each type (MATERIAL, BOX, TRAY and 4), so each window keeps its own tally and a tray code unbound under type 3 does not block it under type 4 in a different window. That is right, because type 4 asks for something different: every binding under the tray.

The check helper returns true when the code is already in the list and shows "该条码本次已解绑，无需重复解绑!" first. In each branch it becomes the left side of the existing condition: if (!AlreadyUnbound(code) && MessageBox.Show(...) == Yes). Short-circuit evaluation means a repeated code never sees the confirmation dialog and never constructs a client. The prefix check still runs first, so a wrong-type code still gets its "该条码不是…" message and is never looked up. The clearing and refocusing at the end of the handler is untouched, so a refused scan also leaves an empty, focused box.

The record helper adds the code and sets the form title to the original title followed by "（本次已解绑N条）". I capture the original title lazily, on the first record, instead of in the constructors. By then InitializeComponent has run and the title is the designer's text, and both constructors stay exactly as they are. After the first capture m_title is no longer null, so later updates never stack the suffix onto an already suffixed title.

Only a true result from IDelCollection is recorded. The call sits inside the branch that shows "解绑成功", just before that message box, so the title already shows the new count while the dialog is up. A false result or an exception records nothing. A failed or timed-out code can therefore be scanned and tried again, which is what an operator needs after a network hiccup. Answering No records nothing either, since the code is still bound.

Take a code whose first character appears in material_f, in a window opened for CodeType.MATERIAL, and the service returns true. Today the first scan asks, unbinds and shows "解绑成功". A second scan of the same code asks again and calls the service again. With the new lines the first scan behaves as before and the title becomes the original title plus "（本次已解绑1条）". The second scan shows "该条码本次已解绑，无需重复解绑!", asks nothing, sends nothing, and the count stays at 1. lb_code still shows the code, because that assignment comes before any branch.

Now suppose the service returns false for a box code. Today and afterwards the operator sees "解绑失败". The list stays empty and the title is unchanged, so scanning the same box code again brings up the confirmation as before.

Matching is an exact string comparison on the scanned text, the same string that goes to the service. A code with a stray trailing character counts as a different code, which is the safe direction: at worst the operator gets today's behaviour. The window built with the parameterless constructor keeps m_type at 0 and matches no branch, so the helpers are never reached there and its title never changes.

The material branch carries a comment that nothing is sent unless the user answers Yes. That stays true, but it should now also say that a code already unbound in this window is refused before the question. I extend it. The comment on exceptions reaching the clearing step stays accurate. The type 4 comment about reusing the tray prefix rule is also still true.

A test should pin three things through the existing Form_Del(type) harness, probably with the service stubbed since the client is constructed inline. After a successful unbind the title carries the count 1. A second scan of the same code produces the already-unbound message and does not call IDelCollection a second time. A code whose unbind returned false can be confirmed and sent again. Running it for each of the four types would catch a branch that missed the guard or the record call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DeskBind.interPort;
@@ -23,6 +24,40 @@
         public String tray_f = string.Join("", XLFunctions.tray_flag);
         private int m_type = 0;
         /// <summary>
+        /// Codes unbound successfully since this window opened, in scan order.
+        /// </summary>
+        private List<String> m_unbound = new List<String>();
+        /// <summary>
+        /// Window title before the running count was added; captured on the first success.
+        /// </summary>
+        private String m_title = null;
+
+        /// <summary>
+        /// True when the code was already unbound in this window; the user is told and nothing
+        /// is asked or sent.
+        /// </summary>
+        private bool AlreadyUnbound(String code)
+        {
+            if (m_unbound.Contains(code))
+            {
+                MessageBox.Show("该条码本次已解绑，无需重复解绑!");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a successful unbind and shows the running count in the title bar.
+        /// </summary>
+        private void RecordUnbound(String code)
+        {
+            if (m_title == null)
+                m_title = this.Text;
+            m_unbound.Add(code);
+            this.Text = m_title + "（本次已解绑" + m_unbound.Count + "条）";
+        }
+
+        /// <summary>
         /// With this constructor m_type stays 0.
         /// </summary>
         public Form_Del()
@@ -75,7 +110,8 @@
                     if (code.Length > 0 && material_f.IndexOf(code.Substring(0, 1)) > -1)
                     {
                         // Nothing is sent unless the user answers Yes; No leaves the code bound.
-                        if (MessageBox.Show("确认解绑此物料条码？", "此删除不可恢复", MessageBoxButtons.YesNo)
+                        // A code already unbound in this window is refused before the question.
+                        if (!AlreadyUnbound(code) && MessageBox.Show("确认解绑此物料条码？", "此删除不可恢复", MessageBoxButtons.YesNo)
                         == System.Windows.Forms.DialogResult.Yes)
                         {
                             interDelegateClient client = new interDelegateClient();
@@ -84,7 +120,10 @@
                                 // Any exception from the client is shown as a network failure, and
                                 // the flow still reaches the clearing step below.
                                 if (client.IDelCollection(m_type, code, XLFunctions.LoginAreaCode))
-                                    MessageBox.Show("解绑成功");
+                                {
+                                    RecordUnbound(code);
+                                    MessageBox.Show("解绑成功");
+                                }
                                 else
                                     MessageBox.Show("解绑失败");
 
@@ -105,14 +144,17 @@
                 {
                     if (code.Length > 0 && box_f.IndexOf(code.Substring(0, 1)) > -1)
                     {
-                        if (MessageBox.Show("确认解绑此箱码？", "此删除不可恢复", MessageBoxButtons.YesNo)
+                        if (!AlreadyUnbound(code) && MessageBox.Show("确认解绑此箱码？", "此删除不可恢复", MessageBoxButtons.YesNo)
                        == System.Windows.Forms.DialogResult.Yes)
                         {
                             interDelegateClient client = new interDelegateClient();
                             try
                             {
                                 if (client.IDelCollection(m_type, code, XLFunctions.LoginAreaCode))
-                                    MessageBox.Show("解绑成功");
+                                {
+                                    RecordUnbound(code);
+                                    MessageBox.Show("解绑成功");
+                                }
                                 else
                                     MessageBox.Show("解绑失败");
 
@@ -132,14 +174,17 @@
                 {
                     if (code.Length > 0 && tray_f.IndexOf(code.Substring(0, 1)) > -1)
                     {
-                        if (MessageBox.Show("确认解绑此托盘码？", "此删除不可恢复", MessageBoxButtons.YesNo)
+                        if (!AlreadyUnbound(code) && MessageBox.Show("确认解绑此托盘码？", "此删除不可恢复", MessageBoxButtons.YesNo)
                         == System.Windows.Forms.DialogResult.Yes)
                         {
                             interDelegateClient client = new interDelegateClient();
                             try
                             {
                                 if (client.IDelCollection(m_type, code, XLFunctions.LoginAreaCode))
-                                    MessageBox.Show("解绑成功");
+                                {
+                                    RecordUnbound(code);
+                                    MessageBox.Show("解绑成功");
+                                }
                                 else
                                     MessageBox.Show("解绑失败");
 
@@ -161,14 +206,17 @@
                 {
                     if (code.Length > 0 && tray_f.IndexOf(code.Substring(0, 1)) > -1)
                     {
-                        if (MessageBox.Show("确认解绑此托盘码下所有绑定关系？", "此删除不可恢复", MessageBoxButtons.YesNo)
+                        if (!AlreadyUnbound(code) && MessageBox.Show("确认解绑此托盘码下所有绑定关系？", "此删除不可恢复", MessageBoxButtons.YesNo)
                         == System.Windows.Forms.DialogResult.Yes)
                         {
                             interDelegateClient client = new interDelegateClient();
                             try
                             {
                                 if (client.IDelCollection(m_type, code, XLFunctions.LoginAreaCode))
-                                    MessageBox.Show("解绑成功");
+                                {
+                                    RecordUnbound(code);
+                                    MessageBox.Show("解绑成功");
+                                }
                                 else
                                     MessageBox.Show("解绑失败");
 
